The source list window gives no feedback and is fragile. When scrolling to the end starts a load of more sources, nothing tells the user it is happening or when everything has been loaded. If the server call for the next batch throws, the exception escapes on a worker thread and can bring the whole program down. Opening a source file blocks the window for the whole download, and a failed download gets no useful message. The window should report loading, completion and failures, stay responsive while downloading, and survive server errors so the user can retry.

The form pages through feed sources. When the vertical scroll bar's Value plus LargeChange passes Maximum, and no request is running (IsRequestData) and more data is expected (haveMoreData), the scroll handler starts a plain Thread. That thread calls SecurityRequest.GetSourceFiles with the current row count, sets haveMoreData from whether 50 items came back, and posts the merge to the grid through radGridView1.BeginInvoke. Opening a file goes through DownloadDisplaySourceFile, which reads the uri and names through GetSourceURL and then calls SecurityRequest.GetSourceFile directly on the UI thread.

The worker lambda has no try block at all. If GetSourceFiles throws because the network drops, the credentials expire or the server returns something unexpected, the exception is unhandled on a non-UI thread, and in .NET that ends the process. Even if the process somehow survived, IsRequestData would never be reset, so paging would be stuck for the life of the form. The thread is also a foreground thread, so a slow request keeps the program alive after the user has closed everything.

There is no feedback anywhere. The grid silently grows when the reply arrives, and once a short batch clears haveMoreData, further scrolling simply does nothing, with no sign that the list is complete. Downloads are worse: GetSourceFile runs on the UI thread, so the window freezes for as long as the transfer takes, and any exception it throws goes to the WinForms thread-exception handling rather than being explained in the form.

I want one small status area under the grid, to the right of the Close button, plus background execution for both the paging request and the download. The layout has room: the grid ends at y 404 and the buttons sit at y 427, with Close ending at x 404. A Label at (420, 427) sized 366 by 30, with AutoEllipsis and middle-left alignment, fits the remaining width up to the grid's right edge. A label keeps the designer-style code in InitializeComponent simple and needs nothing beyond System.Windows.Forms and System.Drawing, both already imported. The layout comment above InitializeComponent has to mention it.

For paging, I wrap the whole worker body in try/catch. On success the UI callback now also sets haveMoreData, so paging state changes only on the UI thread, where IsRequestData is also cleared. The merge code itself (AddRange, rebinding DataSource, AutoGenerateHierarchy, SetupChildForUnbound, ScrollToRow(total)) stays as it is. After the merge the label shows how many rows are held. On failure the catch posts a callback that clears IsRequestData and shows "Could not load more sources: " followed by the exception message. haveMoreData is left as it was, so the next scroll past the end simply tries again. The thread becomes a background thread.

Posting to the UI thread needs care once failures are handled. If the user closes the form while a request is outstanding, BeginInvoke on a disposed control throws InvalidOperationException on the worker thread, and now the catch block would try to post again and throw a second time outside any handler. So I route both posts through a small RunOnUiThread helper. It does nothing when the form is disposed or has no handle, and it swallows the InvalidOperationException from the narrow race between that check and the call. It calls the form's own BeginInvoke, which targets the same UI thread the grid's BeginInvoke did. I considered keeping radGridView1.BeginInvoke with inline checks, but both workers need the same guard, and one helper reads better.

The status text for a loaded list comes from a DescribeLoaded helper that takes the row count. While haveMoreData is true it reads "{n} sources loaded, scroll down for more". Once it is false it reads "All {n} sources loaded". SetSource uses it right after binding the first batch, and the paging callback uses it with list.Count after the merge. Keeping the wording in one place means the first screen and later pages look the same.

Two examples show the difference. Say SetSource receives 50 items. Today haveMoreData becomes true, the grid fills and nothing else shows. With the change, the label reads "50 sources loaded, scroll down for more". Scrolling to the end sends total 50. If the server returns 23 items, both versions append them and scroll to row 50, and haveMoreData becomes false. Only the new version then says "All 73 sources loaded". If instead GetSourceFiles throws, the present code lets the exception escape the thread. The new code shows the error text, leaves haveMoreData true and IsRequestData false, and the next scroll to the bottom with total still 50 tries again.

For downloads, DownloadDisplaySourceFile keeps its early return when GetSourceURL yields an empty uri, but the actual GetSourceFile call moves to a worker thread. A new IsDownloading flag makes a second click or double-click ignored while one download is running, and button1 is disabled for the same span. GetSourceURL resets _fileName and _parentFileName on every call, so I copy them into locals before starting the thread. Otherwise a double-click on another row mid-download could change what the running worker reads. The label shows "Downloading {name}..." using the item name, or the uri when the name is empty. Afterwards it shows "Downloaded {name}" or "Could not download {name}: {message}", and the flag and button are restored on the UI thread.

The download thread gets an STA apartment. The method name suggests the file is also displayed, and it probably opens it through the shell. Shell and COM calls expect a single-threaded apartment, and a default thread would be MTA. I leave the download thread as a foreground thread on purpose: if the user closes the last window mid-transfer, finishing the file is better than cutting it off. Whether GetSourceFile touches any WinForms control directly still has to be checked. If it shows a dialog, that dialog will now be unowned, which is acceptable but worth confirming.

Callers notice the new behaviour, and the task covers it. MarketplaceTimeSeries constructs the form with the feed name and credentials and calls SetSource with the first batch. Those calls are unchanged in signature and still bind the same data with the same sort. What changes is that the form now carries a status label, opening a file no longer blocks, and download and paging errors show up as text in the form instead of escaping as exceptions.

Some edge cases. The double-click and the button both go through DownloadDisplaySourceFile, so the IsDownloading guard covers both. A null return from GetSourceFiles would throw on .Count inside the try, and is reported like any other failure instead of crashing. If the form is closed during paging, IsRequestData stays true, which does not matter because the form is gone. The existing comment that IsRequestData is cleared even when nothing came back stays true. I adjust the BeginInvoke comment so it still matches the routing through the helper. The header comment at the top of the file gains a sentence about the status label and background downloads.

A test should pin a few things down. After SetSource with 50 items the label shows the "scroll down for more" text, and with fewer than 50 it shows the "All" text. A GetSourceFiles that throws leaves IsRequestData false and haveMoreData unchanged, and the label shows the error. A second DownloadDisplaySourceFile call while one is running does not start another GetSourceFile. Closing the form while a request is pending must not raise anything on the worker thread.

I keep every public and caller-facing name as it is: the constructor and SetSource do not change, and the columns, paging size, sort order and request arguments stay as they are, so nothing the server or saved data relies on moves. The change is only about when work runs, and what the user is told about it.

@@ -4,7 +4,9 @@
  * feed name and credentials, then calls SetSource with the first batch. The scroll handler asks
  * SecurityRequest.GetSourceFiles for more rows on a worker thread and merges the result on the UI
  * thread. IsRequestData and haveMoreData decide whether a request may start. GetSourceURL fills
- * _fileName and _parentFileName before DownloadDisplaySourceFile passes them on.
+ * _fileName and _parentFileName before DownloadDisplaySourceFile passes them on. Downloads also
+ * run on a worker thread, and a status label below the grid reports loading, downloads and
+ * failures, so a server error leaves the form usable instead of stopping the program.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private Button button1;
         private Button button2;
         private RadGridView radGridView1;
+        private Label labelStatus;
+        /// <summary>
+        /// True while a source file download runs on a worker thread; a second open request is
+        /// ignored until it ends.
+        /// </summary>
+        private bool IsDownloading;
         /// <summary>
         /// Cleared once a batch returns fewer than 50 items, which ends paging; it starts true.
         /// </summary>
@@ -69,35 +77,53 @@
                 var list = radGridView1.DataSource as List<FeedSource>;
                 var total = list.Count;
                 IsRequestData = true;
+                labelStatus.Text = "Loading more sources...";
                 Thread thread = new Thread(() =>
                 {
-                    var feedSources = TORNERO.MarketPlace.SecurityRequest.GetSourceFiles(_feedName, _email, _password, total);
-                    var count = feedSources.Count;
-                    // A full batch of 50 means more may follow; fewer stops further requests.
-                    haveMoreData = count >= 50;
-                    // Fill the list with new sources in UI thread
-                    radGridView1.BeginInvoke(
-                        new Action(() =>
+                    try
+                    {
+                        var feedSources = TORNERO.MarketPlace.SecurityRequest.GetSourceFiles(_feedName, _email, _password, total);
+                        var count = feedSources.Count;
+                        // Fill the list with new sources in UI thread
+                        RunOnUiThread(
+                            new Action(() =>
+                            {
+                                // A full batch of 50 means more may follow; fewer stops further
+                                // requests. It is set here so paging state only changes on the UI thread.
+                                haveMoreData = count >= 50;
+                                // Grid changes run on the UI thread through RunOnUiThread. Setting
+                                // DataSource to null and back makes the grid rebind to the grown list.
+                                // The hierarchy and child template are then set up again, and the view
+                                // scrolls to index total, the first new row.
+                                if (count > 0)
+                                {
+                                    list.AddRange(feedSources);
+                                    radGridView1.DataSource = null;
+                                    radGridView1.DataSource = list;
+                                    radGridView1.AutoGenerateHierarchy = true;
+                                    SetupChildForUnbound();
+                                    radGridView1.TableElement.ScrollToRow(total);
+                                }
+                                // Cleared even when nothing came back, so a later scroll may retry
+                                // while haveMoreData stays set.
+                                IsRequestData = false;
+                                labelStatus.Text = DescribeLoaded(list.Count);
+                            }
+                            ));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request leaves haveMoreData as it was, so a later scroll at
+                        // the end of the list asks again.
+                        RunOnUiThread(new Action(() =>
                         {
-                            // Grid changes run on the UI thread through BeginInvoke. Setting
-                            // DataSource to null and back makes the grid rebind to the grown list.
-                            // The hierarchy and child template are then set up again, and the view
-                            // scrolls to index total, the first new row.
-                            if (count > 0)
-                            {
-                                list.AddRange(feedSources);
-                                radGridView1.DataSource = null;
-                                radGridView1.DataSource = list;
-                                radGridView1.AutoGenerateHierarchy = true;
-                                SetupChildForUnbound();
-                                radGridView1.TableElement.ScrollToRow(total);
-                            }
-                            // Cleared even when nothing came back, so a later scroll may retry
-                            // while haveMoreData stays set.
                             IsRequestData = false;
-                        }
-                        ));
+                            labelStatus.Text = "Could not load more sources: " + ex.Message;
+                        }));
+                    }
                 });
+                // A pending request must not keep the program alive after the last window closes.
+                thread.IsBackground = true;
                 thread.Start();
             }
         }
@@ -110,6 +136,35 @@
             radGridView1.DataSource = source;
             radGridView1.AutoGenerateHierarchy = true;
             SetupChildForUnbound();
+            labelStatus.Text = DescribeLoaded(source.Count);
+        }
+
+        /// <summary>
+        /// Status text for a list holding total rows, telling whether scrolling can load more.
+        /// </summary>
+        private string DescribeLoaded(int total)
+        {
+            if (haveMoreData)
+                return String.Format("{0} sources loaded, scroll down for more", total);
+            return String.Format("All {0} sources loaded", total);
+        }
+
+        /// <summary>
+        /// Posts work from a worker thread to the UI thread. Nothing runs once the form is closed,
+        /// because the controls it would touch are gone.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
         }
 
         /// <summary>
@@ -211,6 +266,12 @@
 
         private void DownloadDisplaySourceFile()
         {
+            // Only one download at a time; a second click or double-click meanwhile is ignored.
+            if (IsDownloading)
+            {
+                return;
+            }
+
             string sourceUrl = GetSourceURL();
             // No download when no row or uri is selected.
             if (String.IsNullOrEmpty(sourceUrl))
@@ -218,7 +279,37 @@
                 return;
             }
 
-            TORNERO.MarketPlace.SecurityRequest.GetSourceFile(sourceUrl, _fileName, _parentFileName, _email, _password);
+            // GetSourceURL resets the names on each call, so the worker gets its own copies.
+            string fileName = _fileName;
+            string parentFileName = _parentFileName;
+            string displayName = String.IsNullOrEmpty(fileName) ? sourceUrl : fileName;
+
+            IsDownloading = true;
+            button1.Enabled = false;
+            labelStatus.Text = "Downloading " + displayName + "...";
+            Thread thread = new Thread(() =>
+            {
+                string result;
+                try
+                {
+                    TORNERO.MarketPlace.SecurityRequest.GetSourceFile(sourceUrl, fileName, parentFileName, _email, _password);
+                    result = "Downloaded " + displayName;
+                }
+                catch (Exception ex)
+                {
+                    result = "Could not download " + displayName + ": " + ex.Message;
+                }
+                RunOnUiThread(new Action(() =>
+                {
+                    IsDownloading = false;
+                    button1.Enabled = true;
+                    labelStatus.Text = result;
+                }));
+            });
+            // Displaying the file may go through the shell, which expects a single-threaded
+            // apartment. The thread stays in the foreground so a running download finishes.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
         }
 
         private void RadGridView1CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -244,13 +335,14 @@
 
         /// <summary>
         /// Layout: button1 opens the selected source and button2 closes the form; both share
-        /// TabIndex 1.
+        /// TabIndex 1. labelStatus, right of button2, shows loading and download progress.
         /// </summary>
         private void InitializeComponent()
         {
             this.button1 = new Button();
             this.button2 = new Button();
             this.radGridView1 = new RadGridView();
+            this.labelStatus = new Label();
             ((ISupportInitialize)(this.radGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -285,11 +377,21 @@
             this.radGridView1.Text = "radGridView1";
             this.radGridView1.CellDoubleClick += new GridViewCellEventHandler(this.RadGridView1CellDoubleClick);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new Point(420, 427);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(366, 30);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmSource
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(809, 480);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.radGridView1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
